A BodyPep row whose description holds a body part but no pep part, such as "Valve (AB)", gets the half code "AB-" during standardization and is never completed. The Pep lookup that fills the missing pep half from a uniquely matching Pep row only ever runs for BodyPep rows whose code was empty to begin with. The same description therefore ends up complete or incomplete depending on how the row arrived. I want a way to have these half codes completed from Pep rows too. Rows that stay incomplete should be marked failed, and today's behaviour must remain the default.

Standardize runs in a fixed order. It selects rows whose CategoryCode is null or empty and fills category codes for the null ones. It then fills subcategory codes. After that it hands a set of BodyPep rows, together with every Pep row, to FixBodyPeps. The BodyPep rows in that set are taken from toFill with the condition `x.Category == "BodyPep" && x.CategoryCode.IsNullOrEmpty()`. The comment above that selection says why: a successful BodyPep parse in SetCategoryCodes always gives a non-empty string containing "-". The comment is right about the string, and that is exactly where the gap lies.

For a BodyPep row, SetCategoryCodes assigns `pc.BodyPep`, which is `(InParens ?? Other) + "-" + Pep`. A description that holds only a body part, such as "(AB)", has Pep null. The code becomes "AB-". It is non-empty, so the row never reaches FixBodyPeps. The same is true of an other-only description like "X1Y", which gives "X1Y-". FixBodyPeps has the branch built for exactly this case: when `pc.Pep is null` it calls TryFindPepUsingDescription and builds InParens + "-" + pep. But only rows whose code started out empty (not null) get there, because SetCategoryCodes leaves empty codes alone. The lookup therefore depends on how the row arrived rather than on what its description says.

Here is a concrete case. A BodyPep row has CategoryCode null and CategoryDescription "Valve (AB)". A Pep row has SubCategoryDescription "Valve (AB)" and a CategoryDescription containing "123A". Today SetCategoryCodes turns the BodyPep row into "AB-" and tags it StandardizeCode. It turns the Pep row into "123A". The BodyPep row is then filtered out, and the final code is "AB-". It has no Failed tag, even though it has only one part. If the same BodyPep row started with an empty code, FixBodyPeps would find the single Pep row and produce "AB-123A".

I want this to be opt-in. Standardize is built with a parameterless constructor in the existing test and probably through the pipeline by name. Other stages order themselves against it by name, and StandardizeSortBroker runs after it. A public settable bool property on the class, CompletePartialBodyPeps, defaulting to false, keeps every current caller getting exactly what it gets today. The pipeline can switch it on where wanted. A constructor parameter would force changes wherever the class is created, so I prefer the property.

One alternative the code suggests is to drop the IsNullOrEmpty filter and let FixBodyPeps reparse every BodyPep row. I don't want that, for two reasons. First, its InParens-null branch writes "-" + pc.Pep. For an "X1Y-" row that would overwrite a half code that does carry a body part with "-", which is worse than what is there now. Second, its InParens branch appends StandardizeCode again, so rows that SetCategoryCodes already tagged would be tagged twice. A separate pass that works only on half codes avoids both problems.

So I need a precise notion of a half code. A private helper, IsMissingPep, is true when the code is non-null, longer than one character, and its first hyphen is its last character. That accepts "AB-" and "X1Y-". It rejects "-" (length one), complete codes like "AB-123A" (the first hyphen is not at the end), codes without a hyphen, and anything with more than one hyphen. These half codes are exactly what `pc.BodyPep` yields when Pep is null and a body part exists. When neither part exists ValueFound is false and no code is assigned, so "-" never comes out of SetCategoryCodes for a successful parse of a body-only description.

The completion pass, FillMissingPeps, looks at BodyPep rows in the data where IsMissingPep holds. It calls TryFindPepUsingDescription with the row's CategoryDescription. When the lookup succeeds it appends the pep to the existing code. The code already ends with "-", so "AB-" plus "123A" gives "AB-123A". Keeping the existing body part, rather than reparsing, means an Other-based body like "X1Y" is kept as it is.

Next is the tagging. Rows that reach this pass from Standardize already carry StandardizeCode from SetCategoryCodes, so a successful completion appends nothing more. After the attempt I apply the same two-part test that FixBodyPeps uses: split on "-" with RemoveEmptyEntries and require at least two parts. If the lookup found nothing, the code stays "AB-" and the row is marked StandardizeCode with Failed. The same happens if the single matching Pep row has an empty code. TryFindPepUsingDescription returns true for a lone empty-string group, since only null counts as not found, and then the code is still "AB-". The test catches that case rather than letting an incomplete code look finished.

Where the pass runs matters. I put it at the start of FixBodyPeps, before the existing loop, behind a new overload FixBodyPeps(data, completePartial). The old single-argument FixBodyPeps stays and forwards false, so any other caller keeps today's behaviour. A half code left unfinished by the pass is still non-empty, so the existing loop, which still filters on IsNullOrEmpty, does not process it a second time. In the other direction, rows that the existing loop itself turns into "AB-" have already been marked Failed there. Running the completion pass first keeps them from being looked at twice and tagged Failed again.

Standardize itself needs two changes. The bodyPeps selection also admits rows from toFill where CompletePartialBodyPeps is set and IsMissingPep holds. The FixBodyPeps call passes CompletePartialBodyPeps. Because the rows come from toFill, only rows whose code was null or empty at the start, and so were produced by this step, can be completed. A record that arrives from source data already coded "AB-" is not in toFill and is left as it is. Pep rows are still concatenated in as lookup data. Their CategoryCode has been set by SetCategoryCodes by then, which the existing comment about ordering already relies on.

Several comments become false or incomplete and need mending. The class header should mention the option. The comment above the bodyPeps selection should say that half codes join in when the option is set. The first comment in FixBodyPeps says only BodyPep rows with an empty code are processed, which no longer holds when completePartial is true. The comment in SetCategoryCodes gains a note that "(AB)" alone gives "AB-" and that Standardize completes it only under the option.

Take a second example with the option on. The same BodyPep "Valve (AB)" row has two matching Pep rows coded "123A" and "124B". TryFindPepUsingDescription groups them into two distinct codes and returns false. The code stays "AB-" and the row now carries Failed. With the option off, the same input still ends as "AB-" without Failed, as today. With one Pep row "123A" and the option on, the result is "AB-123A" with only the StandardizeCode tag from SetCategoryCodes.

A test should pin down the following. With the option off, a null-coded "(AB)" BodyPep row plus one matching Pep row still ends as "AB-". With the option on, it ends as "AB-123A" and has no Failed attribute. An ambiguous or absent Pep match leaves "AB-" with Failed. An "X1Y" description is completed to "X1Y-123A". A BodyPep row that already has a full code such as "AB-123A" is untouched. Calling FixBodyPeps with one argument behaves exactly as before.

@@ -4,7 +4,9 @@
  * category codes, then subcategory codes, then runs FixBodyPeps on BodyPep rows still without a
  * code together with all Pep rows, and finally turns remaining null codes into empty strings. Each
  * fill step tags the record with StandardizeCode, adding Failed when nothing usable was found.
- * Records are updated in place, and FixNotApplicables is not called from Standardize.
+ * When CompletePartialBodyPeps is set, BodyPep codes parsed with a body part but no pep part, such
+ * as "AB-", are completed from a uniquely matching Pep row too, and marked Failed when none is
+ * found. Records are updated in place, and FixNotApplicables is not called from Standardize.
  */
 #nullable enable
 using System;
@@ -21,6 +23,13 @@
 
         public string[] MustRunAfter => new string[] { "StandardizeIYST", "StandardizeCategoryNames" };
 
+        /// <summary>
+        /// When set, BodyPep rows whose parsed code has a body part but no pep part, such as "AB-",
+        /// get their pep part looked up from Pep rows the same way rows with an empty code do. Off
+        /// by default, so such rows keep their half code as before.
+        /// </summary>
+        public bool CompletePartialBodyPeps { get; set; }
+
         public ValteFenRecord[] Standardize(ValteFenRecord[] data)
         {
             // Empty codes pass this filter but SetCategoryCodes only parses null ones, so a row
@@ -41,14 +50,16 @@
 
             // A successful BodyPep parse in SetCategoryCodes always yields a non-empty string
             // containing "-", so only rows that failed to parse or started with an empty code are
-            // left here.
+            // left here. With CompletePartialBodyPeps set, rows whose parse gave a body part but no
+            // pep part, such as "AB-", are handed in as well.
             ValteFenRecord[] bodyPeps = toFill
-                .Where(x => x.Category == "BodyPep" && x.CategoryCode.IsNullOrEmpty())
+                .Where(x => x.Category == "BodyPep" &&
+                    (x.CategoryCode.IsNullOrEmpty() || (CompletePartialBodyPeps && IsMissingPep(x.CategoryCode))))
                 .ToArray();
 
             // Runs after subcategory codes are set, since the pep lookup reads CategoryCode of Pep
             // rows, which are handed in with the BodyPep rows.
-            FixBodyPeps(bodyPeps.Concat(data.Where(x => x.Category == "Pep")).ToArray());
+            FixBodyPeps(bodyPeps.Concat(data.Where(x => x.Category == "Pep")).ToArray(), CompletePartialBodyPeps);
 
             // So we don't get a weird null pointer exception on records that changed from N/A
             foreach (ValteFenRecord record in data)
@@ -94,7 +105,9 @@
                     if (pc.ValueFound)
                     {
                         // For BodyPep, "(AB) 123A" gives "AB-123A", and a description with only
-                        // "123A" gives "-123A" because a null part concatenates as empty.
+                        // "123A" gives "-123A" because a null part concatenates as empty. "(AB)"
+                        // alone gives "AB-", which Standardize completes from Pep rows only when
+                        // CompletePartialBodyPeps is set.
                         valteFen.CategoryCode = valteFen.Category switch
                         {
                             "Pep" => pc.Pep,
@@ -113,8 +126,20 @@
 
         public static void FixBodyPeps(ValteFenRecord[] data)
         {
-            // Only BodyPep rows with an empty code are processed; Pep rows in the input serve only
-            // as lookup data for TryFindPepUsingDescription.
+            FixBodyPeps(data, false);
+        }
+
+        public static void FixBodyPeps(ValteFenRecord[] data, bool completePartial)
+        {
+            // Half codes such as "AB-" are completed first; a row left unfinished keeps a non-empty
+            // code, so the loop below does not process it a second time.
+            if (completePartial)
+            {
+                FillMissingPeps(data);
+            }
+
+            // Only BodyPep rows with an empty code are processed here; Pep rows in the input serve
+            // only as lookup data for TryFindPepUsingDescription.
             foreach (ValteFenRecord td in data.Where(x => x.Category == "BodyPep" && x.CategoryCode.IsNullOrEmpty()).ToArray())
             {
                 ParsedCode pc = new ParsedCode(td.CategoryDescription);
@@ -178,6 +203,41 @@
             return code is not null;
         }
 
+        /// <summary>
+        /// True for a code with a single hyphen at its end and a body part in front of it, such as
+        /// "AB-" or "X1Y-", which SetCategoryCodes gives for a BodyPep description without a pep
+        /// part. "-" alone and codes that already have a pep part are false.
+        /// </summary>
+        private static bool IsMissingPep(string? code)
+        {
+            return code is not null &&
+                code.Length > 1 &&
+                code.IndexOf('-') == code.Length - 1;
+        }
+
+        private static void FillMissingPeps(ValteFenRecord[] data)
+        {
+            // Rows reaching this point from Standardize already carry StandardizeCode from
+            // SetCategoryCodes, so a completed code appends nothing more. The existing body part is
+            // kept as it is, so "X1Y-" becomes "X1Y-123A".
+            foreach (ValteFenRecord td in data.Where(x => x.Category == "BodyPep" && IsMissingPep(x.CategoryCode)).ToArray())
+            {
+                string code = td.CategoryCode ?? string.Empty;
+                if (TryFindPepUsingDescription(data, td.CategoryDescription, out string? pep))
+                {
+                    code += pep;
+                    td.CategoryCode = code;
+                }
+
+                // A lookup that finds no unique Pep row, or one whose own code is empty, leaves the
+                // row with one part, which is marked Failed as FixBodyPeps does.
+                if (code.Split("-", StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                {
+                    Attributes.AppendAttribute(td, Attributes.StandardizeCode, Attributes.Failed);
+                }
+            }
+        }
+
         public static bool FixNotApplicables(ValteFenRecord[] valteFens)
         {
             // Each affected record gets one Muted attribute even when both codes were "N/A"; the
